The level generator trusts its public tuning values completely, and out-of-range values produce broken levels. A `colorCount` of zero or below, or one above the supported maximum, goes straight onto the board and into the colour roll. That yields colour indices that cannot exist, or a board that claims an impossible colour count. A negative skull, ice or stone chance silently changes the odds of the other outcomes, because the chances are treated as running totals.

Generated levels should always respect the supported colour range. The three chances should behave as independent percentages that never go below zero and never exceed 100 together.

Today `generate` copies `colorCount` onto the generated board unchanged. `generateColorField` rolls `Random.Range(0, colorCount)` with the same raw value. `colorCount` is a public field, and nothing in the generator relates it to `maxColorCount`, even though that constant sits right next to it.

Callers such as the level writer pass whatever colour count they were given, and loading from storage simply assigns fields. A value of 0 gives the board `colorCount = 0` and asks `Random.Range(0, 0)` for a colour, which is an empty range. A negative value probably yields negative indices. A value of 15 produces colours 10 to 14, which lie beyond the ten the game is declared to support.

The chance handling has a related flaw. `generateField` compares one roll in 0–99 against cumulative sums: `chanceSkull`, then `chanceSkull + chanceIce`, then all three. That design is sound only while every chance is non-negative.

Take skull −10 and ice 20. The skull branch never fires, but the ice branch fires only for rolls below 10, so ice lands 10% of the time instead of 20%. Take skull 50, ice −30 and stone 20. Rolls 0–49 are skulls. The ice threshold is 20 and the stone threshold is 40, both already inside the skull range, so no stone ever appears even though the stone chance is 20. With very large values the sums can also overflow an int and flip sign, which scrambles the thresholds entirely.

I want to fix both problems where the values are consumed, not where they are stored. `CompactStorage` writes `generator.colorCount` and the three chances back out, and the storage test expects them to round-trip exactly (4, 5, 10, 15). Rewriting the public fields on assignment, or in `generate`, would change what gets saved and what `clone` copies. So the fields keep their raw values, and only the generated output is corrected.

For the colour count I add a small private helper that clamps `colorCount` into 1 to `maxColorCount` with `Mathf.Clamp`. `UnityEngine` is already imported, so this needs no new dependency. `generate` sets the board's `colorCount` from that helper, and `generateColorField` rolls against it. The board's declared colour count and the colours actually placed on it therefore always agree.

The lower bound is 1, not 0, because a board with no colours cannot hold a single colour field. With a count of 1, `Random.Range(0, 1)` always returns 0, which is a valid index. I keep the lower bound as a private constant beside `maxColorCount` rather than a public one, so the public surface of the class stays the same.

For the chances, I considered normalising them proportionally when their sum exceeds 100. That would change existing behaviour that the rule tests probably rely on. They set skull 0, ice 100 and stone 100 and expect every field to come out as ice. Today ice wins because its threshold is checked before stone's and already covers the whole roll.

Clamping in order reproduces that exactly. Skull is clamped to 0–100. Ice is clamped to what remains after skull, and stone to what remains after both. For that test this gives skull 0, ice 100 and stone 0, so every roll below 100 is still ice. Any configuration whose chances are all non-negative and sum to at most 100 gives exactly the same thresholds as before. The only visible differences are for negative values and for sums that overflow, where the old results were unintended. Clamping before summing also removes the overflow, since every term is then at most 100.

Worked through with the new lines, skull −10 and ice 20 become skull 0 and ice 20, so rolls 0–19 give ice and the rest are plain colours. Skull 50, ice −30 and stone 20 become 50, 0 and 20, so rolls 0–49 give skulls, 50–69 give stones and 70–99 give plain colours. For the colour count, 0 now gives a board with `colorCount` 1 whose colour fields all carry index 0, and 15 gives a board with `colorCount` 10 and indices 0–9. Before, the boards carried 0 and 15 and the indices were an empty-range roll and 0–14 respectively.

I name the bound 100 as a private constant and use it both for the roll and for the clamp budget, so the two cannot drift apart. The comment in `generateField` currently says plain colours never appear once the three sum to 100 or more. That stays true, but the comment needs to explain the clamping order and restate the sum in terms of the clamped values. The comment in `generateColorField` about the index range, and the header comment describing what `generate` hands the board, also need updating so they describe the limited values.

The rest of the file stays as it is. `randomizeColors` and `randomizeEffects` still decide which fields to reroll, and both go through `generateField`, so the fixes apply to template and custom boards alike. `clone`, the constructors and `setTemplate` still copy and store the raw values.

A test should pin down four things. First, with `colorCount` set to 0 and to 15, the generated board reports 1 and 10 and every colour field carries an index below that. Second, with a negative skull chance and ice set to 100, every field is ice. Third, with ice set to a negative value, the stone chance still takes effect after the skull range. Fourth, the existing storage round-trip still returns the raw, unclamped values.

@@ -1,8 +1,9 @@
 /*
  * Produces playable levels from one of two sources: a named entry in LevelTemplates or a custom
- * board. generate builds a fresh board from that source and gives it colorCount and a cloned
- * bubble pool. It then rerolls chosen fields through generateField, using the skull, ice and stone
- * percentages. hasCustomTemplate picks the source for both generate and clone.
+ * board. generate builds a fresh board from that source and gives it colorCount, limited to the
+ * supported range, and a cloned bubble pool. It then rerolls chosen fields through generateField,
+ * using the skull, ice and stone percentages after limiting them to 0-100 in total. The stored
+ * fields keep their raw values. hasCustomTemplate picks the source for both generate and clone.
  */
 using BubbleReaper.LevelMap;
 using UnityEngine;
@@ -22,7 +23,9 @@
 		private const int defaultColorCount = 3;
 		public const string defaultTemplateName = "hexagon x2";
 			
+		private const int minColorCount = 1;
 		public const int maxColorCount = 10;
+		private const int maxChance = 100;
 
 		public int colorCount = defaultColorCount;
 		public BubblePool<Field> bubblePool;
@@ -94,7 +97,7 @@
 				);
 			}
 
-			generatedGameBoard.colorCount = colorCount;
+			generatedGameBoard.colorCount = getEffectiveColorCount();
 
 			var newLevel = new Level(generatedGameBoard, bubblePool.clone());
 
@@ -141,17 +144,24 @@
 		private Field generateField()
 		{
 			// Random.Range with ints excludes the max, so random runs from 0 to 99 and the chances
-			// act as cumulative percentages. Example: skull 10, ice 5 and stone 5 give a skull for
-			// 0-9, an ice colour for 10-14, a stone for 15-19 and a plain colour for 20-99. If the
-			// three sum to 100 or more, plain colours never appear.
-			int random = Random.Range(0, 100);
-
-			if (random < chanceSkull)
+			// act as cumulative percentages. Each chance is clamped first: negative values count as
+			// 0, and the chances are capped in the order skull, ice, stone so that together they
+			// never exceed 100. Example: skull 10, ice 5 and stone 5 give a skull for 0-9, an ice
+			// colour for 10-14, a stone for 15-19 and a plain colour for 20-99. With skull 0, ice 100
+			// and stone 100 the stone chance is capped to 0 and every field is an ice colour. If the
+			// clamped chances sum to 100, plain colours never appear.
+			int skull = clampChance(chanceSkull, maxChance);
+			int ice = clampChance(chanceIce, maxChance - skull);
+			int stone = clampChance(chanceStone, maxChance - skull - ice);
+
+			int random = Random.Range(0, maxChance);
+
+			if (random < skull)
 			{
 				return new Field(Field.specialItems.skull);
 			}
 
-			if (random < chanceSkull + chanceIce)
+			if (random < skull + ice)
 			{
 				Field field = generateColorField();
 				field.bubbleModifier = Field.bubbleModifiers.ice;
@@ -159,7 +169,7 @@
 				return field;
 			}
 
-			if (random < chanceSkull + chanceIce + chanceStone)
+			if (random < skull + ice + stone)
 			{
 				return new Field(Field.specialItems.stone);
 			}
@@ -169,8 +179,20 @@
 
 		private Field generateColorField()
 		{
-			// The colour index runs from 0 to colorCount - 1.
-			return new Field(Random.Range(0, colorCount));
+			// The colour index runs from 0 to the clamped colour count - 1, so it always names one
+			// of the colours the generated board declares.
+			return new Field(Random.Range(0, getEffectiveColorCount()));
+		}
+
+		private int getEffectiveColorCount()
+		{
+			// A board needs at least one colour and supports no more than maxColorCount.
+			return Mathf.Clamp(colorCount, minColorCount, maxColorCount);
+		}
+
+		private static int clampChance(int chance, int limit)
+		{
+			return Mathf.Clamp(chance, 0, limit);
 		}
 
 		/// <summary>
